The path dialog only checks the path when its title is "导出", and even then only for an empty text box. A path of spaces, or a folder typed by hand that does not exist, still closes with OK. Every other title closes with OK with no file at all. The dialog should refuse to confirm until it holds a usable folder or an existing file, and say why.

Right now the confirm handler checks `lab_title.Text == "导出"` and then only `text_Path.Text.IsNullOrEmpty()`. A text box holding a few spaces passes that check. `FilePath` is then set to the trimmed value, which is the empty string, and the form closes with OK. The caller builds its result as `FilePath + "&" + IFDownloadFile`, so it receives "&否" and only fails later, far from the dialog. A folder path that is typed or pasted by hand is never tested for existence either.

For every other title the code skips straight to `DialogResult.OK`. The comment above the check even says so. Those titles use the Excel open-file picker, so a real, existing file is clearly expected. Confirming with nothing chosen hands the caller an empty path it cannot use.

I want all of the validation in the confirm handler, because that is the one place every path reaches before the dialog closes. The browse handler is the wrong place. It copies `text_Path.Text` into `FilePath` whatever the dialog returns, and the user can type into the box without ever pressing browse. So I trim once into a local and test that value. For "导出" the value must be non-empty and `Directory.Exists` must hold. For any other title it must be non-empty and `File.Exists` must hold. Both return false rather than throw for malformed paths, so bad characters simply get the "does not exist" message. That needs `System.IO`, so I add the using.

The messages go through the same `MessageHelper.BoxShow` call that already reports the empty export path, with the same location, size and owner arguments. The existing export message stays word for word. The non-export branch takes its caption from `lab_title.Text` with the same "|2" suffix, so an import dialog is not labelled "导出". On success both branches assign the trimmed path to `FilePath`. For non-export titles this drops any stray spaces that the browse handler's untrimmed copy could have left. The misleading comment about other titles skipping the check goes, because that is no longer true.

Two examples. With the title "导出" and the box holding "   ", the form now closes with OK and `FilePath` is "". With the change, the existing "请点击\"浏览\"按钮选择路径" message appears and the form stays open. With the title "导入机构信息" and an empty box, the form now returns OK with an empty `FilePath`. With the change, it shows "请点击\"浏览\"按钮选择文件" and stays open. A test should cover the following. An existing folder under "导出" still closes with OK and has the trimmed path. A missing folder is refused. An existing Excel file under a non-export title is accepted. A deleted or mistyped file is refused. Cancel is untouched and still closes without any checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Fenrotia.学生评价
@@ -89,15 +90,36 @@
         }
         private void pic_daoru_Click(object sender, EventArgs e)
         {
-            // Other titles skip this check and close with OK even when no path was chosen.
+            string path = text_Path.Text.Trim();
             if (lab_title.Text == "导出")//如果是导出则判断路径是否为空
             {
-                if (text_Path.Text.IsNullOrEmpty())
+                if (path.IsNullOrEmpty())
                 {
                     MessageHelper.BoxShow("导出|2", "请点击\"浏览\"按钮选择路径", this.Location, this.Size, this, false);
                     return;
                 }
-                this.FilePath = text_Path.Text.Trim();
+                // A hand-typed folder that does not exist would only fail later when the export writes to it.
+                if (!Directory.Exists(path))
+                {
+                    MessageHelper.BoxShow("导出|2", "所选路径不存在，请重新选择", this.Location, this.Size, this, false);
+                    return;
+                }
+                this.FilePath = path;
+            }
+            else
+            {
+                // Every other title uses the Excel file picker, so an existing file is required.
+                if (path.IsNullOrEmpty())
+                {
+                    MessageHelper.BoxShow(lab_title.Text + "|2", "请点击\"浏览\"按钮选择文件", this.Location, this.Size, this, false);
+                    return;
+                }
+                if (!File.Exists(path))
+                {
+                    MessageHelper.BoxShow(lab_title.Text + "|2", "所选文件不存在，请重新选择", this.Location, this.Size, this, false);
+                    return;
+                }
+                this.FilePath = path;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
